When this invoice report comes up empty or with fewer invoices than expected, nothing records what happened while its rows were being built. We cannot tell whether a filter was set, whether the invoice query came back empty, or whether loading was just slow. Please leave a diagnostic trail for each load that answers those questions, without changing the report's contents or recording invoice details beyond dates.

ErzeugeBerichtsDaten hands the criteria to BcRechnung.Liefere, goes through the result, sorts the rows by DtInvoiceDate and returns the list. Nothing along the way is recorded. An empty list because no invoice matches looks exactly like an empty list because an unexpected criterion narrows the query, and a slow load leaves no figure behind. This method is the right place to observe, because the criteria and the finished rows are both in hand here.

I want one trace line before the query and one after the sort. The first names which of PerDatum, Kostenträger and Zahlungsstatus are present. The second gives the row count, the first and last invoice date and the elapsed milliseconds. Splitting them matters: if the query throws, the exception travels on as it does today, and the opening line without a closing one shows that the load did not finish. A catch block that logs and rethrows would say little more and would wrap the whole method. I measure from just before the query to just after the sort, because the result may be enumerated lazily, and timing only the Liefere call could then miss the real work.

For output I use System.Diagnostics.Trace, written with its full name so that no import is needed and no short name can clash. It shows no message to the user, and where the lines end up is decided by the configured listeners. I log only which kinds of criteria are set, not their values, since I have not checked how a criterion renders as text. That is a limit worth knowing: a cost unit set to an "all" choice probably still counts as present. The type name comes from GetType().Name, so a derived report would identify itself.

Take criteria holding only PerDatum and three invoices dated 10 January, 5 February and 20 March 2024. At present the method returns three sorted rows and leaves no trace. With the new lines it returns the same three rows, the opening line shows [PerDatum], assuming the kinds are enum members, and the closing line reports 3 invoices from 2024-01-10 to 2024-03-20 with the duration. If the same criteria match nothing, the list is still empty, but the trail now shows that the query ran with PerDatum set and found no invoices.

The empty list needs its own branch, because reading the first row would otherwise throw. Criteria that are null must not fail inside the diagnostics either, so that case is written as "null" and the argument goes on to Liefere as before. Should an invoice date be nullable and missing, the sort puts it first and the start of the period is simply blank. A test with a trace listener attached should pin down the opening line for one and for several criteria, the closing line for zero, one and several invoices, and that the order of the returned rows is unaffected.

@@ -192,6 +192,22 @@
 
         private List<BerichtsDaten> ErzeugeBerichtsDaten(Filterkriterien pFilterkriterien)
         {
+            // Only the kinds of criteria that are set are traced, not their values. The line is
+            // written before the query, so a load that fails leaves it without a closing line.
+            var lArten = new[]
+            {
+                FilterkriteriumArt.PerDatum,
+                FilterkriteriumArt.Kostenträger,
+                FilterkriteriumArt.Zahlungsstatus
+            };
+            string lGesetzteArten = pFilterkriterien == null
+                ? "null"
+                : string.Join(", ", lArten.Where(lArt => pFilterkriterien.ContainsKey(lArt)));
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: Lade Rechnungen, gesetzte Filterkriterien: [{1}]", GetType().Name, lGesetzteArten);
+
+            // Covers query, wrapping and sorting, because the result may be enumerated lazily.
+            var lStoppuhr = System.Diagnostics.Stopwatch.StartNew();
             var lDaten = BcRechnung.Liefere(mDecorator.Kontext, pFilterkriterien);
 
             List<BerichtsDaten> lBerichtsDaten = new List<BerichtsDaten>();
@@ -206,6 +222,25 @@
             // in which Liefere returned them.
             lBerichtsDaten =
                 lBerichtsDaten.OrderBy(lDatensatz => lDatensatz.DtInvoiceDate).ToList();
+
+            lStoppuhr.Stop();
+
+            if (lBerichtsDaten.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: Keine Rechnungen gefunden ({1} ms)", GetType().Name, lStoppuhr.ElapsedMilliseconds);
+            }
+            else
+            {
+                // The rows are sorted by now, so the first and the last one bound the period.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: {1} Rechnungen vom {2:yyyy-MM-dd} bis {3:yyyy-MM-dd} geladen ({4} ms)",
+                    GetType().Name,
+                    lBerichtsDaten.Count,
+                    lBerichtsDaten[0].DtInvoiceDate,
+                    lBerichtsDaten[lBerichtsDaten.Count - 1].DtInvoiceDate,
+                    lStoppuhr.ElapsedMilliseconds);
+            }
 
             return lBerichtsDaten;
         }
